The gradient recolor always stretches exactly one copy of the gradient between the start and end points. Everything past the end point simply holds the end value. In radial Multiply, every vertex outside the radius keeps its original color. There is no way to get stripes, rings or a mirrored back-and-forth band without stacking several modifiers. Users should be able to lay the gradient out more than once along the start–end length, and choose whether the copies repeat or mirror. The default must render exactly as it does today, so existing scenes are unaffected.

Each of the six loops in ApplyModification first turns a vertex into a raw position. The linear branch measures the distance from start to the closest point on the start–end segment. The radial branch measures a distance around start after stretching the offset's y by ellipsoideWidth. Both are multiplied by distInv, the inverse of the start–end length. That position is then optionally flipped by invert and handed to either Color.Lerp (Multiply) or gradient.Evaluate (Add and Substract). Both of those clamp their input to 0–1. So the only mapping available is one gradient length with a flat continuation beyond it.

For the linear branch the closest point lies on the segment, so positions stay within one length anyway. Tiling along the segment is still impossible, though. For the radial branch the raw distance grows freely past 1 and all of that range is thrown away by the clamping. Concentric rings or a repeating stripe pattern are the obvious thing a gradient recolor should be able to do, and right now they cannot be expressed.

I want two new inspector values. The first is a repeat factor that scales the raw position, so a value of 2 fits two gradient lengths between start and end. The second is a wrap mode that decides what happens past 1: Clamp, Repeat or PingPong. The defaults are 1 and Clamp. These are public serialized fields with initializers, so components saved before the change probably deserialize with those defaults and keep their look. The enum lives inside the class so it cannot collide with the gradient type and mode enums, which probably come from the base class.

The folding belongs in one private helper that every loop calls, not repeated six times. The rule must be identical in all six branches, and a single function makes that a fact rather than a hope. I considered restructuring the whole switch so position and blending are computed once per vertex. That would be a much larger rewrite of code that works today, and it would put behavior at risk in modes this feature does not otherwise touch. A one-line call per loop keeps the risk small.

The position has to be wrapped before invert is applied, not after. The invert rules differ by mode: Multiply flips when invert is on, while Add and Substract flip when it is off. If wrapping came afterwards, the flip would operate on an unbounded number. A radial position of 1.5 would invert to -0.5, and Repeat would then fold that into 0.5, so the sense of invert would depend on distance. Wrapping first yields a value in 0–1 for Repeat and PingPong, and 1 - x then mirrors it cleanly.

Under Clamp the helper must return the position untouched rather than clamping it itself. Multiplying a float by exactly 1 is exact, and both Color.Lerp and gradient.Evaluate already clamp. Leaving the value alone therefore guarantees that the defaults produce bit-identical colors. That includes Multiply's behavior of giving the original color for anything at or beyond 1.

Repeat has an edge case at tile boundaries. Mathf.Repeat(1, 1) is 0, so in the linear branch the vertex sitting exactly on end would jump back to the start color when the factor is 1. The same jump would hit every vertex landing on a whole multiple with larger factors. A strip of quads whose last column sits on the end point would show a visible seam. The helper therefore maps a result of 0 back to 1 whenever the scaled position is above 0. Positions of exactly 0 stay at 0. PingPong needs no such care, because Mathf.PingPong(1, 1) is 1 and Mathf.PingPong(2, 1) is 0, which is the intended mirror.

The repeat factor is passed through Mathf.Max(0, …). A negative value would otherwise produce negative positions. Repeat would fold those into 0–1 in the reverse direction, and Clamp would hand negatives to Lerp, which is confusing for an inspector number. With the guard, zero or negative collapses every vertex to position 0 before invert. Non-inverted Multiply then applies the full tint everywhere, and non-inverted Add samples the gradient at 1 everywhere.

Both Multiply loops contain an `if (gradPosition > 1)` block that assigns the original color and is then overwritten on the very next line. It has never done anything. It also now reads as if positions past 1 are special, which is no longer true once Repeat and PingPong fold them back. I am removing those two dead blocks in the same loops. The comment above the linear Multiply case says position 1 or beyond gives the original color. That stays true only under Clamp, so I am rewording it to say so.

The comment in linear Add says that by default a vertex at 0.4 samples the Gradient at 0.6. That is still true with the default repeat and wrap. I am only noting that the flip happens after wrapping, so the example does not mislead once the factor changes.

Here is a linear example with start at (0,0), end at (4,0), and distInv therefore 0.25. A vertex at x = 3.5 gets a raw position of 0.875. Today, and with the defaults afterwards, it stays 0.875. Non-inverted Add samples the Gradient at 0.125.

With the factor at 2 and Repeat, the scaled position is 1.75 and wraps to 0.75, so Add samples at 0.25. With PingPong it mirrors to 0.25, so Add samples at 0.75. A vertex at x = 2 scales to exactly 1.0. Both Repeat (via the boundary fix) and PingPong give 1, so Add samples at 0 and the seam is clean.

Here is a radial example with the same length of 4 and ellipsoideWidth 1. A vertex 6 units from start has a raw position of 1.5. Under Multiply with a gray 0.5 input, HDR 2 and a white globalColor, the current code lerps from the 1.0 tint toward 0.5 with a factor clamped to 1. The result is the original 0.5, and it stays so with the defaults.

With Repeat and factor 1, the position wraps to 0.5 and the lerp gives 1.0 + (0.5 − 1.0) × 0.5 = 0.75. That vertex sits on a second ring instead of being left alone. Alpha is still restored from the input color in every branch, and negative channels are still clamped, because those lines are not touched.

A test should add the component the way existing callers do, with AddComponent, and run a small mesh through ApplyModification. It should pin down several things. First, the defaults give exactly the same colors as before for all three modes in both types. Second, Repeat at factor 2 gives the 0.75 and 0.25 samples above. Third, PingPong mirrors them. Fourth, the vertex on end under Repeat takes the end color, not the start color. Fifth, a negative factor behaves like zero.

@@ -31,6 +31,29 @@
 
 		public Gradient gradient;
 
+		/// <summary>
+		/// How positions beyond one gradient length are treated.
+		/// </summary>
+		public enum eGradientWrap
+		{
+			// Positions keep their value, so anything past 1 holds the end of the gradient.
+			Clamp,
+			// The gradient starts over after each length.
+			Repeat,
+			// The gradient runs back and forth, mirroring every other length.
+			PingPong
+		}
+
+		/// <summary>
+		/// How many gradient lengths fit between start and end. The default of 1 lays the
+		/// gradient out once; zero or negative values collapse every vertex onto position 0.
+		/// </summary>
+		public float gradientRepeat = 1;
+		/// <summary>
+		/// What happens to positions past 1 once gradientRepeat has been applied.
+		/// </summary>
+		public eGradientWrap wrapMode = eGradientWrap.Clamp;
+
 		public int Priority
 		{
 			get
@@ -72,6 +95,34 @@
 			gradient.SetKeys(colorKeys, alphaKeys);
 
 			base.Reset();
+		}
+
+		/// <summary>
+		/// Scales a raw gradient position by gradientRepeat and folds it back according to
+		/// wrapMode. With the defaults (1 and Clamp) the position is returned unchanged.
+		/// </summary>
+		float WrapPosition(float gradPosition)
+		{
+			gradPosition *= Mathf.Max(0, gradientRepeat);
+
+			switch (wrapMode)
+			{
+				case eGradientWrap.Repeat:
+					float repeated = Mathf.Repeat(gradPosition, 1);
+					// Keep a vertex that ends a length on the end color instead of jumping back
+					// to the start color.
+					if (repeated == 0 && gradPosition > 0)
+					{
+						repeated = 1;
+					}
+					return repeated;
+
+				case eGradientWrap.PingPong:
+					return Mathf.PingPong(gradPosition, 1);
+
+				default:
+					return gradPosition;
+			}
 		}
 
 		public void ApplyModification(ref VisualBuilder.CustomMesh customMesh)
@@ -112,23 +163,20 @@
 					switch (mode)
 					{
 						// Multiply does not use the gradient. Position 0 gives the full tint, and
-						// position 1 or beyond gives the original color, since Color.Lerp clamps
-						// its factor.
+						// position 1 gives the original color. With the Clamp wrap anything beyond
+						// 1 also keeps the original color, since Color.Lerp clamps its factor;
+						// Repeat and PingPong fold it back into 0-1 first.
 						case eModeType.Multiply:
 							// For each vertice
 							for (int i = 0; i < newColors.Length; i++)
 							{
 								// How far that vertice is from the gradient [0-1]
 								float gradPosition = Vector2.Distance(start, MagicGeometry.ClosestPointOnSegment(start, end, vertices[i])) * distInv;
+								gradPosition = WrapPosition(gradPosition);
 
 								if (invert)
 								{
 									gradPosition = (gradPosition * -1) + 1;
-								}
-
-								if (gradPosition > 1)
-								{
-									newColors[i] = colors[i];
 								}
 
 								// Assign that new color to the temp color array
@@ -153,8 +201,10 @@
 								// How far that vertice is from the gradient [0-1]
 								float gradPosition = Vector2.Distance(start, MagicGeometry.ClosestPointOnSegment(start, end, vertices[i])) * distInv;
 
-								// Add and Substract flip the position when invert is off, the
-								// opposite of Multiply. So by default a vertex at 0.4 along the
+								gradPosition = WrapPosition(gradPosition);
+
+								// Add and Substract flip the wrapped position when invert is off,
+								// the opposite of Multiply. So by default a vertex at 0.4 along the
 								// segment samples the Gradient at 0.6.
 								if (!invert)
 								{
@@ -174,6 +224,7 @@
 							{
 								// How far that vertice is from the gradient [0-1]
 								float gradPosition = Vector2.Distance(start, MagicGeometry.ClosestPointOnSegment(start, end, vertices[i])) * distInv;
+								gradPosition = WrapPosition(gradPosition);
 
 								if (!invert)
 								{
@@ -214,13 +265,10 @@
 								ajustedTransform += start;
 
 								float gradPosition = Vector2.Distance(ajustedTransform, start) * distInv;
+								gradPosition = WrapPosition(gradPosition);
 								if (invert)
 								{
 									gradPosition = (gradPosition * -1) + 1;
-								}
-								if (gradPosition > 1)
-								{
-									newColors[i] = colors[i];
 								}
 
 								// Assign that new color to the temp color array
@@ -245,6 +293,7 @@
 								ajustedTransform += start;
 
 								float gradPosition = Vector2.Distance(ajustedTransform, start) * distInv;
+								gradPosition = WrapPosition(gradPosition);
 
 								if (!invert)
 								{
@@ -270,6 +319,7 @@
 								ajustedTransform += start;
 
 								float gradPosition = Vector2.Distance(ajustedTransform, start) * distInv;
+								gradPosition = WrapPosition(gradPosition);
 								if (!invert)
 								{
 									gradPosition = (gradPosition * -1) + 1;
